The workout rating dialog spells out each of its five scores separately at every step: finding the buttons, enabling them, attaching and removing handlers, cleaning up and reacting to a tap. Changing the scale means touching all of those places consistently. The dialog also accepts more than one rating: taps on two buttons in quick succession are each logged and submitted, although a workout should be rated once. Please have the scale defined in one place and let only the first tap count. Labels, scores and the look of the dialog stay as they are.

The dialog has one job, turning a tap on one of five buttons into a score from 1 to 5, but the code states that job five times over. There are five fields, five lookups, five assignments to Enabled, five subscriptions in OnResume, five removals in OnPause, ten lines of background cleanup in OnDestroy and five handlers. The only thing that differs between the copies is a number, and that number is written in a handler far away from the lookup of the button it belongs to.

That layout makes mistakes easy to introduce and hard to see. If a button is subscribed in OnResume but left out of OnPause, its handler is attached a second time on the next resume. If a handler carries the wrong number, nothing complains. The scale is really an ordered list of buttons, and I want the code to say exactly that, once.

The second problem is in the rating flow itself. Each handler stores its number in the rating field and calls RateTheWorkout, which has no memory of having run before. The handlers stay attached until OnPause removes them, and finishing an activity does not pause it on the spot. A second click that is already waiting on the main thread can therefore still be delivered, and it goes through the entire flow again.

Take two fingers landing on btnRating2 and btnRating4 almost together. Under the present lines btnTwo_Click sets rating to 2 and logs "RateWorkoutButton(2)", then btnFour_Click sets it to 4 and logs "RateWorkoutButton(4)". Both calls carry on to the view model, so one workout is rated twice and the summary is requested twice. With the new lines the first click logs "RateWorkoutButton(2)" and completes, and the second returns before it logs anything.

For the scale I choose a static array of resource ids, RatingButtonIds, in ascending order of score. The index carries the meaning: index 0 rates 1 and index 4 rates 5. OnCreate turns the ids into an array of buttons with Array.ConvertAll, and every other step becomes a loop over that array. Array comes from System, which the handlers' EventArgs already needs, so no new import is required.

One shared handler then replaces the five. It takes the id of the button that raised the click, finds its position in RatingButtonIds and adds one. A single tap on btnRating4 shows that nothing changes for ordinary use: today btnFour_Click assigns 4 and the label is "RateWorkoutButton(4)"; afterwards the id is found at index 3, the score is 3 plus 1, and the label is the same text.

Array.IndexOf gives -1 for an id that is not in the table, which would turn into a score of 0. That cannot come up here, because the handler is only ever attached to buttons that were looked up from the same table. I prefer this to one lambda per button, since OnPause must remove the very delegate that OnResume added, and a named method makes that pairing trivial.

The rating field goes away as well. Its own comment has to explain that the initial 1 is never really sent, which is a sign that the value does not belong in a field. It only carries a number from a handler to the next call, so a parameter on RateTheWorkout does the same work without a default that needs an excuse. The parameter keeps the name rating, so the body that reads it needs no other change.

To make the first tap final I use a boolean on the activity, checked and set at the top of RateTheWorkout. Disabling the buttons is the obvious alternative, but it would probably alter their appearance while the closing animation runs, and it does not stop a click that has already been queued. Removing the handlers inside the flow would work more or less, but OnResume attaches them again, so the rule would hold only as long as no resume follows.

The flag is set before the analytics call and not after the summary is shown, so anything that re-enters the method during the work is turned away too. Clicks arrive on the main thread, so no locking is needed. The flag belongs to the instance: a dialog that is created afresh starts unrated, which is right for the next workout, and also for a recreation that happens before any score has been chosen.

The early return from OnCreate needs care. The comment on OnDestroy says the button fields are null in that case, and the long null condition exists for that reason. OnResume and OnPause have no such check, so they depend on not being reached. I start the button array off empty, so all three loops simply have nothing to do. Whether a resume can actually follow the restart path depends on the restart helper, which still has to be checked, but the answer no longer matters to these methods.

In OnDestroy the cleanup per button remains: dispose the background, then set it to null. Today all five are disposed first and all five cleared afterwards, from five down to one; the loop finishes each button before moving to the next, starting from one. Each button probably has its own drawable, so I do not expect the order to matter, and nobody can tap the buttons by then. A button missing from the layout still fails in OnCreate, when Enabled is set on it.

Several comments become untrue and have to follow. The header says OnCreate must run to completion because later methods use the buttons, and it speaks of handlers in the plural. The OnDestroy summary talks about null fields, and the handler summary describes five methods. The class name and the overridden methods stay put; a UI test of the workouts screen waits for RateWorkoutView by that name, so it must keep finding it.

A test should pin the mapping for all five buttons, checking that each one yields its own score and exactly one label, since the order of the table is now what defines the scale. It should also raise clicks on two different buttons before the activity pauses and expect one logged click, one rating and one summary, all for the first button. A pause and resume before the first tap is worth a case too, to show that one tap still leads to one submission.

@@ -1,10 +1,10 @@
 /*
  * Shows a transparent, full-screen dialog activity with five buttons that rate a finished workout
- * from 1 to 5. A tap stores the score, logs it to analytics, passes it to the
- * RateWorkoutViewModel, runs its ShowSummaryCommand and closes this activity. OnCreate must run to
- * completion first, because it finds the buttons that the later lifecycle methods use. Click
- * handlers are attached in OnResume and removed in OnPause, so taps are handled only while the
- * activity is in the foreground.
+ * from 1 to 5. The first tap logs the score to analytics, passes it to the RateWorkoutViewModel,
+ * runs its ShowSummaryCommand and closes this activity; any later tap is ignored. OnCreate looks
+ * the buttons up from RatingButtonIds, and the later lifecycle methods loop over what it found,
+ * which is nothing when it returned early. The click handler is attached in OnResume and removed
+ * in OnPause, so taps are handled only while the activity is in the foreground.
  */
 using System;
 
@@ -28,16 +28,31 @@
     public class RateWorkoutView : BaseMvxActivity
     {
         /// <summary>
-        /// Last chosen score; every button handler overwrites it before RateTheWorkout reads it, so
-        /// the initial 1 is never sent unless button one is tapped.
+        /// Ids of the rating buttons in ascending order of score: the entry at index 0 rates 1 and
+        /// the entry at index 4 rates 5. This order is the only definition of the scale.
         /// </summary>
-        int rating = 1;
+        static readonly int[] RatingButtonIds =
+        {
+            Resource.Id.btnRating1,
+            Resource.Id.btnRating2,
+            Resource.Id.btnRating3,
+            Resource.Id.btnRating4,
+            Resource.Id.btnRating5
+        };
+
+        /// <summary>
+        /// The buttons found by OnCreate, in the order of RatingButtonIds. The array stays empty
+        /// when OnCreate returns early.
+        /// </summary>
+        Button[] ratingButtons = new Button[0];
+
+        /// <summary>
+        /// Set by the first tap, so that a second tap delivered before the activity pauses does not
+        /// rate the same workout again.
+        /// </summary>
+        bool isRated;
+
         IAnalyticsService analyticsService;
-        Button btnOne;
-        Button btnTwo;
-        Button btnThree;
-        Button btnFour;
-        Button btnFive;
 
    
         protected override void OnCreate(Bundle savedInstanceState)
@@ -75,11 +90,7 @@
             analyticsService = Mvx.IoCProvider.Resolve<IAnalyticsService>();
             // analytics screen
             analyticsService.LogScreen("RateWorkout");
-            btnOne = FindViewById<Button>(Resource.Id.btnRating1);
-            btnTwo = FindViewById<Button>(Resource.Id.btnRating2);
-            btnThree = FindViewById<Button>(Resource.Id.btnRating3);
-            btnFour = FindViewById<Button>(Resource.Id.btnRating4);
-            btnFive = FindViewById<Button>(Resource.Id.btnRating5);
+            ratingButtons = Array.ConvertAll(RatingButtonIds, id => FindViewById<Button>(id));
 
             var lblThankYou = FindViewById<TextView>(Resource.Id.lblThankYou);
             var BlueColor = global::Android.Graphics.Color.ParseColor("#2ba9e0");
@@ -95,11 +106,10 @@
             this.Window.Attributes = wmlp;
             BackButton.SetBackgroundResource(Resource.Drawable.bg_xsmall);
 
-            btnOne.Enabled = true;
-            btnTwo.Enabled = true;
-            btnThree.Enabled = true;
-            btnFour.Enabled = true;
-            btnFive.Enabled = true; 
+            foreach (var button in ratingButtons)
+            {
+                button.Enabled = true;
+            }
          
             lblThankYou.SetTypeface(Session.FontDcc, TypefaceStyle.Normal);
         }
@@ -108,94 +118,63 @@
         {
 
             base.OnResume();
-            // Each resume adds one subscription per button and each pause removes it, so handlers
-            // never stack up across pause and resume cycles.
-            btnOne.Click += btnOne_Click;
-            btnTwo.Click += btnTwo_Click;
-            btnThree.Click += btnThree_Click;
-            btnFour.Click += btnFour_Click;
-            btnFive.Click += btnFive_Click;
+            // Each resume adds one subscription per button and each pause removes it, so
+            // subscriptions never stack up across pause and resume cycles.
+            foreach (var button in ratingButtons)
+            {
+                button.Click += RatingButton_Click;
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            btnOne.Click -= btnOne_Click;
-            btnTwo.Click -= btnTwo_Click;
-            btnThree.Click -= btnThree_Click;
-            btnFour.Click -= btnFour_Click;
-            btnFive.Click -= btnFive_Click;
+            foreach (var button in ratingButtons)
+            {
+                button.Click -= RatingButton_Click;
+            }
         }
 
         /// <summary>
-        /// Button backgrounds are disposed and cleared only when all five buttons were found; after
-        /// an early return from OnCreate they are null and this block is skipped.
+        /// Disposes and clears the background of every rating button; after an early return from
+        /// OnCreate there are no buttons and the loop does nothing.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (btnFive != null && btnFour != null && btnThree != null && btnTwo != null && btnOne != null)
+            foreach (var button in ratingButtons)
             {
-
-                btnFive.Background.Dispose();
-                btnFour.Background.Dispose();
-                btnThree.Background.Dispose();
-                btnTwo.Background.Dispose();
-                btnOne.Background.Dispose();
-
-                btnFive.Background = null;
-                btnFour.Background = null;
-                btnThree.Background = null;
-                btnTwo.Background = null;
-                btnOne.Background = null;
-
+                button.Background.Dispose();
+                button.Background = null;
             }
             
 
         }
         /// <summary>
-        /// Each of the five handlers sets rating to its own button's number and then runs the
-        /// shared rating flow.
+        /// Shared by all rating buttons. The score is the position of the tapped button's id in
+        /// RatingButtonIds plus one, so btnRating4 at index 3 rates 4.
         /// </summary>
-        void btnFive_Click(object sender, EventArgs e)
+        void RatingButton_Click(object sender, EventArgs e)
         {
-            rating = 5;
-            RateTheWorkout();
-        }
-
-        void btnFour_Click(object sender, EventArgs e)
-        {
-            rating = 4;
-            RateTheWorkout();
-        }
-
-        void btnThree_Click(object sender, EventArgs e)
-        {
-            rating = 3;
-            RateTheWorkout();
-        }
-
-        void btnTwo_Click(object sender, EventArgs e)
-        {
-            rating = 2;
-            RateTheWorkout();
-        }
-
-        void btnOne_Click(object sender, EventArgs e)
-        {
-            rating = 1;
-            RateTheWorkout();
+            var index = Array.IndexOf(RatingButtonIds, ((Button)sender).Id);
+            RateTheWorkout(index + 1);
         }
 
         /// <summary>
         /// The analytics label embeds the score, for example "RateWorkoutButton(4)". The cast
         /// assumes the bound view model is a RateWorkoutViewModel. Rating is assigned before
         /// RateWorkout runs, and the summary is shown before Finish closes this activity, using the
-        /// same animations as on opening.
+        /// same animations as on opening. Only the first call has any effect.
         /// </summary>
-        void RateTheWorkout()
+        void RateTheWorkout(int rating)
         {
+            if (isRated)
+            {
+                return;
+            }
+            isRated = true;
+
             analyticsService.LogClick("RateWorkoutButton(" + rating + ")");
 
             var viewModel = (RateWorkoutViewModel)base.ViewModel;
